Picking a random song should open exactly one song whenever anything is playable, and today it does not. A player with featured songs but no playable songs of their own gets nothing. A featured album entry that is not actually a featured song ends up as an empty entry in the featured list, and the random pick can land on it. Tapping again while the songs are still loading starts a second pick. Featured-only libraries should work, such entries should stay out of the featured list, and taps during a pending pick should be ignored. The odds should stay as they are.

OnRandomSongSelected promises the player a song, but the present code keeps that promise only when SongDescriptions has something in it. After the offline load, and the possible second load, the whole draw sits behind a check that SongDescriptions.Count is not 0. FeaturedSongs takes part in the draw with two slots per song, yet it is never consulted when deciding whether there is a draw at all. A library with featured songs and no playable ones falls through silently.

Take no playable songs and three featured ones. Under the present lines the count is 0, Load(true) runs, and if the count is still 0 the method ends without selecting anything. With the total number of slots as the test, there are 0 + 2*3 = 6 slots. A drawn index of 4 is not below 0, so it goes to the featured branch and (4 - 0)%3 gives featured index 1. The arithmetic already copes with an empty SongDescriptions; only the condition around it is wrong.

The test on the slot count has to stay in some form, because the draw cannot run on nothing. Random.Next(0) returns 0, 0 is not below a count of 0, and the modulo by FeaturedSongs.Count would then divide by zero. So I compute the slot count once, return when it is 0, and pass that same value to Random.Next. The guard and the range of the draw cannot drift apart that way, which is exactly how the present mismatch arises.

The second weakness is in how Load fills the featured list. It adds songDescription as FeaturedSong for every song that has matches, and that cast yields null for anything that is a plain SongDescription. A null in the list still counts towards FeaturedSongs.Count, so it takes two slots like a real song. With ten playable songs and three featured entries, the second of them null, there are 16 slots, and indices 11 and 14 both map to featured index 1. Two draws in sixteen hand null to OnFeaturedSongSelected.

I prefer to fix that where the list is built and not in the draw. Skipping nulls while drawing would need a redraw or a filtered copy, and every other reader of FeaturedSongs would still meet the bad entry. The menu tests look up a featured song by its Title across that list, for instance, and a null entry would break such a lookup. Checking the result of the cast before adding keeps the list to real featured songs. In the example above, the list then has two entries, the draw has 14 slots, and all of them lead to a song. Whether a featured album ever holds a plain description in practice still has to be checked, but the cast allows for it, so the code should too.

The third gap is time. The method awaits AssertLoaded(false) and may then await Load(true), which is allowed to go online. Nothing stops another tap from entering the method during those waits, and each call then makes its own draw and selection, so the player probably sees two navigations, perhaps to different songs. I use a private flag that is set before the first await and makes later calls return at once while it is set.

The flag is cleared in a finally block, because either load may throw. Without it, one failed load would leave the flag set and random selection dead for as long as the controller lives. The exception still reaches the caller as it does now. A plain bool is enough as long as the taps and the continuations run on the UI thread, which is probably the case for a menu controller; a lock would not help across awaits anyway.

I considered going online only when both lists are empty, since a featured-only library already has something to offer. That would change which songs take part: a player whose own songs are matched only by the second load would keep getting featured ones. So the condition for Load(true) stays on SongDescriptions alone, and its comment now says that the pick goes ahead with featured songs if that list remains empty. The cost is that a featured-only player may still wait for that load, as happens today.

The draw moves into its own private method, SelectRandomSong, so that the waiting and the choosing can be read separately and the early return does not sit inside the try block. The weights do not change: one slot for each playable song and two for each featured song, with the same mapping from index to song.

Tests should pin down four things. With only featured songs, a random pick selects one of them. With both lists empty, it selects nothing and does not throw. A featured album that mixes in a plain song description yields a FeaturedSongs list without null. And a second call made while the first still waits on a load completes without selecting, while a call after the first has finished or failed works again.

@@ -22,6 +22,11 @@
 		private static readonly Random Random = new Random();
 
 		/// <summary>
+		/// <c>true</c> while a random song selection is waiting for the songs to load
+		/// </summary>
+		private bool randomSongPending;
+
+		/// <summary>
 		/// List of tutorials available in the demo
 		/// </summary>
 		private List<PlayTutorial> tutorials;
@@ -131,8 +136,13 @@
 			foreach (var featuredAlbum in Menu.Repository.SongRepository.FeaturedAlbums)
 			{
 				foreach (var songDescription in featuredAlbum.Songs)
-					if (songDescription.MatchingSongs.Count > 0)
-						featuredSongs.Add(songDescription as FeaturedSong);
+				{
+					// A plain song description in a featured album is left out; adding the failed
+					// cast would put a null into the list, which the random draw could then pick.
+					var featuredSong = songDescription as FeaturedSong;
+					if (featuredSong != null && songDescription.MatchingSongs.Count > 0)
+						featuredSongs.Add(featuredSong);
+				}
 			}
 
 			// Assigning fresh lists rather than filling the old ones makes the setters see a new
@@ -186,29 +196,52 @@
 		}
 
 		/// <summary>
-		/// Occurs when a random song is selected.
+		/// Occurs when a random song is selected. Selects one song if there is any playable or
+		/// featured song; calls made while an earlier one is still loading are ignored.
 		/// </summary>
 		public async Task OnRandomSongSelected()
 		{
-			await AssertLoaded(false);
-			// An empty list may mean the offline load found nothing, so a second load that may go
-			// online is tried before giving up; if it is still empty, nothing is selected.
-			if (SongDescriptions.Count == 0)
-				await Load(true);
-
-			if (SongDescriptions.Count != 0)
-			{
-				// The draw covers every playable song once and every featured song twice, so each
-				// featured song is twice as likely as a playable one; e.g. 10 songs and 3 featured
-				// give 16 slots, and slot 13 maps to featured index (13-10)%3 = 0. If
-				// FeaturedSongs is empty the modulo is never reached because the index stays below
-				// SongDescriptions.Count.
-				var selectedSongIndex = Random.Next(SongDescriptions.Count + 2*FeaturedSongs.Count);
-				if (selectedSongIndex >= SongDescriptions.Count)
-					OnFeaturedSongSelected(FeaturedSongs[(selectedSongIndex - SongDescriptions.Count)%FeaturedSongs.Count]);
-				else
-					OnSongSelected(SongDescriptions[selectedSongIndex]);
-			}
+			// The loads below can take a while; a second tap in the meantime must not start
+			// another draw.
+			if (randomSongPending)
+				return;
+
+			randomSongPending = true;
+			try
+			{
+				await AssertLoaded(false);
+				// An empty list may mean the offline load found nothing, so a second load that may
+				// go online is tried; if it is still empty, the draw uses the featured songs alone.
+				if (SongDescriptions.Count == 0)
+					await Load(true);
+
+				SelectRandomSong();
+			}
+			finally
+			{
+				randomSongPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Draws one of the loaded songs and selects it; does nothing if there are none
+		/// </summary>
+		private void SelectRandomSong()
+		{
+			// The draw covers every playable song once and every featured song twice, so each
+			// featured song is twice as likely as a playable one; e.g. 10 songs and 3 featured
+			// give 16 slots, and slot 13 maps to featured index (13-10)%3 = 0. If
+			// FeaturedSongs is empty the modulo is never reached because the index stays below
+			// SongDescriptions.Count.
+			var slotCount = SongDescriptions.Count + 2*FeaturedSongs.Count;
+			if (slotCount == 0)
+				return;
+
+			var selectedSongIndex = Random.Next(slotCount);
+			if (selectedSongIndex >= SongDescriptions.Count)
+				OnFeaturedSongSelected(FeaturedSongs[(selectedSongIndex - SongDescriptions.Count)%FeaturedSongs.Count]);
+			else
+				OnSongSelected(SongDescriptions[selectedSongIndex]);
 		}
 
 		/// <summary>
